The game screen can only be controlled by tapping its buttons. On desktop builds there is no way to pause or fire the bomb from the keyboard. On Android the back button is ignored during a fight.

Pausing and using the bomb should also work from the keyboard, with the keys configurable in the inspector and each one possible to switch off. A key must never get around what a tap cannot: the bomb cooldown, the empty-stock lock, the timed lock on the pause button, an open pause window or the opening dialogue.

Today the only way into `OnPauseBtn` and `OnBoomBtn` is through the NGUI click listeners that `Start` attaches with `UIEventListener.Get(...).onClick`. Nothing in `Update` reads input. A player on a desktop build has to click with the mouse to pause or bomb, and on Android the hardware back button, which Unity reports as `KeyCode.Escape`, does nothing during a fight.

The obvious shape is two public `KeyCode` fields next to the other inspector references, `BoomKey` defaulting to Space and `PauseKey` defaulting to Escape. Setting either to `KeyCode.None` switches that shortcut off. The component is also created with `AddComponent<GameSceneUI>()` and then filled in field by field, without these two fields being set. So the defaults have to be sensible on their own, and they are.

The important point is what a key press is allowed to do. `OnBoomBtn` checks only the stock, `Hero.Instance.IsRush` and `life`. It does not check the cooldown at all. The cooldown exists only because `BtnSpacingTime(BoomBtn, 31)` turns off the button's `BoxCollider`, so NGUI stops delivering clicks. The same goes for `InitBoom`, which disables the collider when the scene starts with no bombs, and for `Pausedisable`, which locks the pause button's collider for 30 seconds. `Monstergenerate` calls that during play. If a key called `OnBoomBtn` directly, the player could fire a bomb every frame while the 31 second countdown is still running, as long as stock remained.

So the shortcut has to ask the same question a click asks: is the collider enabled? I want a small helper that treats a button as clickable when its GameObject is active in the hierarchy and its `BoxCollider` exists and is enabled. Every existing lock then applies to the keys without touching the lock code itself, because all of them go through the collider.

I considered a separate cooldown flag or timestamp for the bomb key. That would duplicate the 31 second figure and could drift from `BtnSpacingTime`. It would also miss `InitBoom`'s empty-stock lock and `Pausedisable` unless each got its own flag. Reading the collider is what the UI already uses as the source of truth. I also considered invoking the NGUI listener instead of the handler, but that would still skip the collider check, which is the part that matters.

The windows need their own rule. Once the pause window is open, `OnPauseBtn` should not run again. A second Escape would call `InitBtn` again and re-set `Time.timeScale` to 0. `Update` keeps running while `timeScale` is 0, so the keys are still read while paused. I therefore ignore both keys while `PauseWindow.activeSelf` is true. The pause window is probably hidden again when the game resumes, and the keys come back then.

While `HeroSpeak` is showing, `ShowSpeakWindow` has stopped the hero and the enemies. A bomb then would clear bullets and play the skill during the dialogue. The dialogue probably covers the buttons for taps anyway, but key presses would reach past it. So both keys are ignored while `HeroSpeak` is active. I leave `HeroSkill` out of that check. The bomb button's collider is already off for the whole skill sequence, and I don't want the pause key to behave differently from a tap there.

If both keys go down in the same frame, pause wins and the method returns. Letting the bomb run in the same frame that the game freezes would start the bomb's coroutines and `Invoke("ShowSkill", 2.0f)` just as `timeScale` drops to 0. That is harmless, but it is surprising and a tap could not produce it.

Here is Escape in a normal fight with the pause collider enabled. Today nothing happens. With the change, `OnPauseBtn(PauseBtn)` runs: the pause window appears, `isGamePause` becomes true and `timeScale` becomes 0. A second Escape finds `PauseWindow.activeSelf` true and does nothing. If `Pausedisable` ran a few seconds earlier, the collider is off and Escape does nothing for the rest of those 30 seconds, exactly like a tap.

Space behaves the same way. With 2 bombs in stock, the first press calls `OnBoomBtn(BoomBtn)`. The stock drops to 1, `BtnSpacingTime(BoomBtn, 31)` disables the collider and the countdown starts. Pressing Space again ten seconds later sees a disabled collider and is ignored. Today a keyboard has no effect either way, so nothing existing changes. After the 31 seconds the collider is back. With 0 bombs left, a press reaches `OnBoomBtn` and stops at its stock check, so no bomb fires.

Apart from the new fields, the helper and the one call at the top of `Update`, only comments change. The doc comment of `BtnSpacingTime`, the empty-stock comment in `InitBoom` and the comment on `Boomdisable` should say that the keys are locked along with the collider. `Pausedisable` gets a comment too, since the pause key depends on it. Method names, signatures and the 30 and 31 second values stay as they are, so the `Pausedisable()` call from `Monstergenerate` and the scene setup keep working.

A test should pin down these cases: a key press while the relevant collider is disabled does nothing, and a second pause key press with the window open does nothing. With `KeyCode.None` set, the key is fully inert. With the dialogue up, neither key acts. Pressing both keys in one frame only pauses.

@@ -23,6 +23,16 @@
     public GameObject CDlabel;
     public GameObject CDSprite;
 
+    /// <summary>
+    /// Keyboard shortcut for the bomb button. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode BoomKey = KeyCode.Space;
+    /// <summary>
+    /// Keyboard shortcut for the pause button. On Android the back button also reports as
+    /// Escape. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+
     PassInfo Info;
     private Transform StrongEffect = null;
     private Transform HeroSkillBg = null;
@@ -87,6 +97,8 @@
     //****************************************
     void Update()
     {
+        HandleShortcutKeys();
+
         // A maxlife of zero would make this NaN or infinity.
         hp_bar.value = (float)GameDataManager.gameInfo.life / (float)GameDataManager.gameInfo.maxlife;
         if (GameDataManager.gameInfo.isBossstate)
@@ -109,6 +121,53 @@
         {
             System.GC.Collect();
         }
+    }
+
+    /// <summary>
+    /// Lets the keyboard press the pause and bomb buttons. A key only acts when the button it
+    /// stands for could be clicked: its collider must be enabled, so the bomb cooldown, the
+    /// empty-stock lock and Pausedisable apply to the keys as well.
+    /// </summary>
+    void HandleShortcutKeys()
+    {
+        // Update keeps running while timeScale is 0, so an open pause window must block the keys
+        // itself. During the opening dialogue the buttons are probably covered for clicks, but
+        // key presses would reach past it.
+        if (PauseWindow.activeSelf || HeroSpeak.activeSelf)
+        {
+            return;
+        }
+
+        // Pause wins when both keys go down in the same frame.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+        {
+            if (IsBtnClickable(PauseBtn))
+            {
+                OnPauseBtn(PauseBtn);
+            }
+            return;
+        }
+
+        if (BoomKey != KeyCode.None && Input.GetKeyDown(BoomKey))
+        {
+            if (IsBtnClickable(BoomBtn))
+            {
+                OnBoomBtn(BoomBtn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button counts as clickable when it is active and its collider is enabled.
+    /// </summary>
+    private bool IsBtnClickable(GameObject button)
+    {
+        if (!button.activeInHierarchy)
+        {
+            return false;
+        }
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        return box != null && box.enabled;
     }
 
     void OnPauseBtn(GameObject button)
@@ -172,7 +231,8 @@
     }
 
     /// <summary>
-    /// Disables the button's collider for Times seconds, then turns it back on.
+    /// Disables the button's collider for Times seconds, then turns it back on. The keyboard
+    /// shortcuts read the same collider, so they are locked for the same time.
     /// </summary>
     private void BtnSpacingTime(GameObject button, float Times)
     {
@@ -230,7 +290,8 @@
         HeroTypeData Info = HeroTypeData.GetData(tag);
         StrongEffect = Resources.Load<Transform>(Info.SkillPreform);
         BoomNum.text = GameDataManager.getSaveData().GetBuffNum(4).ToString();
-        // With no bombs, show the overlay and leave the button unclickable for this scene.
+        // With no bombs, show the overlay and leave the button and the bomb key unusable for
+        // this scene.
         if (0 >= GameDataManager.getSaveData().GetBuffNum(4))
         {
             CDSprite.SetActive(true);
@@ -255,13 +316,17 @@
     }
 
     /// <summary>
-    /// Only the collider is locked here. The countdown overlay is not shown.
+    /// Only the collider is locked here. The countdown overlay is not shown. The bomb key is
+    /// locked along with the collider.
     /// </summary>
     public void Boomdisable()
     {
         BtnSpacingTime(BoomBtn, 30);
     }
 
+    /// <summary>
+    /// Locks the pause button's collider, and with it the pause key, for 30 seconds.
+    /// </summary>
     public void Pausedisable()
     {
         BtnSpacingTime(PauseBtn, 30);
